The smart client side only learns about new product versions on its own schedule: the background loop wakes once a minute and skips the request entirely if a response arrived in the last 45 seconds. A settings page or any other client code has no way to ask for fresh version data right now, and no way to learn when a response has been processed, so it can only read whatever lists happen to be current. Please let client code trigger an immediate version check, and notify it once the server's answer has been applied.

Today the client side runs GetDownloadManagerVersion on a thread pool task. It first waits startDelay milliseconds. Then it loops: if _lastVersionReceived plus 45 seconds is earlier than now, it sends the installed list with sendGetLatestProductVersionRequest, and either way it then waits one minute with Task.Delay on the cancellation token. The only things that end a wait early are Close, through cts.Cancel, and the end of the delay itself. Nothing outside the loop can make it send sooner.

On the receiving side, ProductVersionGetLatestResponseReceiver rebuilds _AvailableUpdatesProductList and _AllProductsVersionList from scratch on each matching response and shows the taskbar notification if something is newer. It tells nobody else that it has done so. The options control in the smart client probably reads AllProductsVersionList from the shared instance when it opens, so it shows whatever the last response left there, possibly an empty list if the first round has not finished. It cannot refresh those lists and cannot find out when they change.

A worked example shows the gap. Suppose a response came in 20 seconds ago, the loop's current wait has 30 seconds left, and the user wants current data. Under the present lines nothing happens for 30 seconds. Then the loop wakes, 50 seconds have passed, the 45-second rule allows a request, and the answer follows after the server's round trip. If the wait had instead ended 10 seconds from now, the response would be only 30 seconds old and the round would be skipped, so the user would wait more than a minute. With the change, a call to the new request method wakes the loop at once, the forced flag bypasses the 45-second rule, and the request goes out immediately even though the last response is only 20 seconds old.

To wake the loop I replace the one-minute Task.Delay with a wait on a SemaphoreSlim that has an initial count of 0 and a maximum of 1, using WaitAsync with the one-minute timeout and the same token. If nobody releases it, the wait times out after a minute exactly as the delay did, so the regular rhythm stays as it is. A release makes the wait return at once. Because the maximum count is 1, several calls made before the loop wakes collapse into a single extra check instead of a burst of requests. The release is guarded by a CurrentCount check, and a SemaphoreFullException from a race between two callers is caught and ignored, because a full semaphore already means a wake-up is pending.

A woken loop would still be stopped by the 45-second rule, so a forced request has to bypass it. A volatile flag, _forceNextCheck, is set by the public method before it releases the semaphore. The loop reads the flag into a local, clears it, and sends if the flag was set or the usual time condition holds. The flag is cleared before the send and inside the existing try. So if the send throws, and the static sender already swallows its own errors, the next round does not keep forcing. The order in the public method matters: the flag is set first and the semaphore is released second, so when the loop wakes it always sees the flag.

I also make the initial start delay wait on the same semaphore with the startDelay timeout. Otherwise a call made during the client's start delay, which the background plugin passes as ten seconds, would be ignored until that delay ends. Cancellation during that first wait behaves as before: it throws out of the task, just as the cancelled Task.Delay did. A negative startDelay other than -1 is rejected by WaitAsync just as Task.Delay rejected it, so nothing new can fail there.

SemaphoreSlim.WaitAsync reports cancellation with OperationCanceledException rather than always with TaskCanceledException. The catch around the periodic wait therefore has to widen to OperationCanceledException, otherwise Close would end the task through an escaping exception instead of ending the loop cleanly. TaskCanceledException derives from it, so nothing that was caught before escapes now. The Console text stays word for word, and only the comment changes to name the wait instead of Task.Delay.

I considered two simpler routes that the code suggests and rejected both. One is to reset _lastVersionReceived to DateTime.MinValue, which would only take effect at the next wake-up up to a minute later. The other is to call sendGetLatestProductVersionRequest directly from the new method. That would work for sending, since the method is static and takes the installed list and _senderFQID, but it would bypass the loop entirely. Requests would then come from two threads with no coalescing, and a burst of clicks would become a burst of messages. Routing everything through the loop keeps one sender and keeps the one-check-per-burst behaviour.

For the notification I add a plain EventHandler event, ProductVersionsReceived, next to the existing ones. It is raised at the end of the response handler, after both lists are rebuilt and after SendSmartClientMessage has had its chance, and only inside the branch that accepted the response because its destination matched _senderFQID. Responses addressed to other clients therefore raise nothing. Unlike the other three events, which put payloads into the sender argument, this one passes the instance itself as sender. A handler has nothing to unpack and can read AvailableUpdatesProductList and AllProductsVersionList directly. The event is raised on whatever thread delivers the message, so its documentation says that UI handlers have to dispatch. It fires on every processed response, including periodic ones and ones with no updates, because the point is that the lists changed, not that something is newer.

The public method, RequestVersionCheck, returns at once on the service side, which never starts the loop and has no _senderFQID. It also returns once isRunning is false, so a call after Close has no effect. I deliberately do not dispose the semaphore in Close. The loop may still be inside WaitAsync while cancellation takes effect, and disposing it there could throw ObjectDisposedException instead of the clean cancellation path. Close still clears isRunning and cancels the token exactly as before, and its comment about stopping during the wait stays true.

Nothing callers use today changes. CreateInstance, the static send methods, the message ids, the XML format and the existing events keep their signatures and behaviour. The background plugins on both sides compile unchanged. The only difference in timing is that the loop may now run extra rounds when somebody asks for them. The 45-second rule, the one-minute period and the first-request behaviour from DateTime.MinValue all remain for rounds that nobody forced.

The doc comment on the polling loop currently says it wakes once a minute. With the change that is no longer the whole story, so I extend it to mention the early wake and the bypass of the 45-second rule, keeping its existing example.

A test should pin down several things. A call to RequestVersionCheck while the loop is waiting produces one request at once even if a response arrived ten seconds earlier. Three calls in quick succession produce one extra request, not three. Without calls, requests still follow the one-minute rhythm with the 45-second skip. A call on the service instance or after Close sends nothing and does not throw. ProductVersionsReceived fires once for each response addressed to this client, with the lists already filled, and not for responses whose destination differs.

@@ -203,6 +203,13 @@
         public event EventHandler GetLatestProductRequestReceived;
         public event EventHandler AutoUpdateStatusChangedHandler;
         public event EventHandler ClientInfoRequestedEvent;
+        /// <summary>
+        /// Client side: raised after each response addressed to this client has been processed,
+        /// with this instance as sender, so AvailableUpdatesProductList and AllProductsVersionList
+        /// can be read at once. It is raised on the thread that delivers the message, so UI
+        /// handlers must dispatch to their own thread.
+        /// </summary>
+        public event EventHandler ProductVersionsReceived;
 
         /// <summary>
         /// Shared instance returned by CreateInstance and Instance; Close sets it back to null.
@@ -253,6 +260,14 @@
         /// </summary>
         private bool isRunning = true;
         private CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Released by RequestVersionCheck to cut the loop's current wait short. The maximum count
+        /// of one makes several calls before the loop wakes up count as a single check.
+        /// _forceNextCheck makes that check ignore the 45 second rule.
+        /// </summary>
+        private readonly SemaphoreSlim _checkNowSignal = new SemaphoreSlim(0, 1);
+        private volatile bool _forceNextCheck = false;
 
         /// <summary>
         /// Force update state: its own message object, id and list of requested products, kept
@@ -292,11 +307,13 @@
         /// <summary>
         /// Polling loop that wakes once a minute and sends a request unless a response came in the
         /// last 45 seconds. Example: a response 40 seconds ago skips this round, while one 50
-        /// seconds ago, or none yet, sends the installed list again.
+        /// seconds ago, or none yet, sends the installed list again. RequestVersionCheck wakes the
+        /// loop early, also during the start delay, and that round sends regardless of the
+        /// 45 second rule.
         /// </summary>
         private async Task GetDownloadManagerVersion(CancellationToken token, int startDelay)
         {
-            await Task.Delay(TimeSpan.FromMilliseconds(startDelay), token);
+            await _checkNowSignal.WaitAsync(TimeSpan.FromMilliseconds(startDelay), token);
 
             while (isRunning)
             {
@@ -311,8 +328,11 @@
                 {
                     // Only check if '_lastVersionReceived' is older than 45 seconds.
                     // If we got no response back yet (or if now+45 is still below '_lastVersionReceived'),
-                    // send the next request.
-                    if (_lastVersionReceived.AddSeconds(45).Ticks < DateTime.Now.Ticks)
+                    // send the next request. A check requested through RequestVersionCheck always
+                    // sends; the flag is cleared first so a failed send does not keep forcing.
+                    bool forced = _forceNextCheck;
+                    _forceNextCheck = false;
+                    if (forced || _lastVersionReceived.AddSeconds(45).Ticks < DateTime.Now.Ticks)
                     {                       
                         // Failures are swallowed both here and inside the static sender, so the
                         // loop keeps running.
@@ -321,14 +341,15 @@
                 }
                 catch (Exception) { }
 
-                // After checking once (with or without error), sleep for 1 minute.
+                // After checking once (with or without error), sleep for 1 minute, or less if
+                // RequestVersionCheck asks for a check now.
                 try
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(1), token);
-                }
-                catch (TaskCanceledException)
-                {
-                    // Task.Delay was canceled, we can stop immediately
+                    await _checkNowSignal.WaitAsync(TimeSpan.FromMinutes(1), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The wait was canceled, we can stop immediately
                     Console.WriteLine("Delay interrupted, stopping immediately.");
                     break;
                 }
@@ -555,6 +576,8 @@
                 {
                     SendSmartClientMessage();
                 }
+                // Raised after the notification so that handlers see the lists just rebuilt.
+                ProductVersionsReceived?.Invoke(this, new EventArgs());
             }
 
             return null;
@@ -640,6 +663,34 @@
         {
             // Send reply back to the original Sender (smart client)
             _messageCommunication.TransmitMessage(msg, sender, null, null);
+        }
+
+        /// <summary>
+        /// Client side: asks the server for the latest versions at once instead of waiting for the
+        /// next round of the polling loop, even if a response came in the last 45 seconds. Calls
+        /// made before the loop wakes up result in one request. ProductVersionsReceived is raised
+        /// when the answer has been processed. Does nothing on the service side or after Close.
+        /// </summary>
+        public void RequestVersionCheck()
+        {
+            if (_IsService || !isRunning)
+            {
+                return;
+            }
+
+            // Set the flag before waking the loop so the woken round always sees it.
+            _forceNextCheck = true;
+            try
+            {
+                if (_checkNowSignal.CurrentCount == 0)
+                {
+                    _checkNowSignal.Release();
+                }
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another caller released it first; a wake-up is already pending.
+            }
         }
 
         #endregion
